The dialog's four option check boxes are each built with the same eight property assignments. Only the name, vertical position, tab order and caption differ between them. That makes the layout code long, and adding a fifth option means copying another block, with a real chance of missing the font or transparent background. Build the check boxes from one shared definition, with the dialog looking and behaving exactly as it does now.

InitializeComponent sets up addressBeginsAtZeroCheck, inputCfgAckModeCheck, incrementalUpdateCheck and tallyMapSingleSelectCheck in four blocks of identical shape. Each block sets AutoSize to true, BackColor to Color.Transparent, and a 9-point regular Tahoma font. It also sets a Location whose X is always 20, a Name equal to the field name, a TabIndex, a Text caption, and UseVisualStyleBackColor to false. Only four things vary: the name, the Y coordinate (20, 45, 70, 95), the tab index (0 to 3) and the caption. The rest is repeated four times. This is the sort of code where a later option gets added by copy and paste, and one of the styling lines drifts.

I will move the shared part into a private static helper. It takes the check box, the name, the Y coordinate, the tab index and the caption, then makes the same assignments in the same order. For the name I will pass nameof of each field. That gives exactly the strings the code uses today, for example "addressBeginsAtZeroCheck", and it can't fall out of step if a field is ever renamed. I considered a data table of captions looped over with computed positions. I rejected it because the fields are separate and used by name in the constructor and in OKConfigButton_Click. Four explicit calls keep the tab order and position beside each caption, which is easier to read than arithmetic on an index.

The helper still creates a new Font for every check box, as the current lines do. So each control keeps its own Font instance, and nothing about disposal or sharing changes. X stays at 20 inside the helper. I pass only the Y coordinate, because every box shares the same left edge and passing X would just repeat the 20 at every call. The Controls.Add calls, the buttons and the form properties are untouched. The class is a plain, non-partial form that is laid out by hand, so there is probably no designer file that would need to parse the helper calls. The constructor and the OK handler keep reading and writing Checked on the same fields, and the caller that does new frmConfiguration() inside a using block sees no difference.

Here are two concrete results. Today tallyMapSingleSelectCheck ends up with Location (20, 95), TabIndex 3, Name "tallyMapSingleSelectCheck" and the caption "Select one tally map cell at a time". With the helper, the call passes 95, 3 and that caption, and produces the same four values along with the same font, transparent background, AutoSize and UseVisualStyleBackColor. addressBeginsAtZeroCheck likewise still comes out at (20, 20) with TabIndex 0.

A test for this should open the dialog and check each check box's Name, Location, TabIndex, Text, Font family and size, BackColor, AutoSize and UseVisualStyleBackColor against the values listed above. It should also check that the Checked state still mirrors the four Config flags. The new code should pass that test without any changes to it.

@@ -58,45 +58,11 @@
         CancelConfigButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
 
-        // === addressBeginsAtZeroCheck ===
-        this.addressBeginsAtZeroCheck.AutoSize = true;
-        this.addressBeginsAtZeroCheck.BackColor = Color.Transparent;
-        this.addressBeginsAtZeroCheck.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.addressBeginsAtZeroCheck.Location = new System.Drawing.Point(20, 20);
-        this.addressBeginsAtZeroCheck.Name = "addressBeginsAtZeroCheck";
-        this.addressBeginsAtZeroCheck.TabIndex = 0;
-        this.addressBeginsAtZeroCheck.Text = "GPI input and output numbers begin at zero";
-        this.addressBeginsAtZeroCheck.UseVisualStyleBackColor = false;
-
-        // === inputCfgAckModeCheck ===
-        this.inputCfgAckModeCheck.AutoSize = true;
-        this.inputCfgAckModeCheck.BackColor = Color.Transparent;
-        this.inputCfgAckModeCheck.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.inputCfgAckModeCheck.Location = new System.Drawing.Point(20, 45);
-        this.inputCfgAckModeCheck.Name = "inputCfgAckModeCheck";
-        this.inputCfgAckModeCheck.TabIndex = 1;
-        this.inputCfgAckModeCheck.Text = "Send GPI input configuration in acknowledge mode";
-        this.inputCfgAckModeCheck.UseVisualStyleBackColor = false;
-
-        // === incrementalUpdateCheck ===
-        this.incrementalUpdateCheck.AutoSize = true;
-        this.incrementalUpdateCheck.BackColor = Color.Transparent;
-        this.incrementalUpdateCheck.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.incrementalUpdateCheck.Location = new System.Drawing.Point(20, 70);
-        this.incrementalUpdateCheck.Name = "incrementalUpdateCheck";
-        this.incrementalUpdateCheck.TabIndex = 2;
-        this.incrementalUpdateCheck.Text = "Update the PELVANIX devices as the tally map is edited";
-        this.incrementalUpdateCheck.UseVisualStyleBackColor = false;
-
-        // === tallyMapSingleSelectCheck ===
-        this.tallyMapSingleSelectCheck.AutoSize = true;
-        this.tallyMapSingleSelectCheck.BackColor = Color.Transparent;
-        this.tallyMapSingleSelectCheck.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        this.tallyMapSingleSelectCheck.Location = new System.Drawing.Point(20, 95);
-        this.tallyMapSingleSelectCheck.Name = "tallyMapSingleSelectCheck";
-        this.tallyMapSingleSelectCheck.TabIndex = 3;
-        this.tallyMapSingleSelectCheck.Text = "Select one tally map cell at a time";
-        this.tallyMapSingleSelectCheck.UseVisualStyleBackColor = false;
+        // === Option check boxes ===
+        SetupOptionCheck(this.addressBeginsAtZeroCheck, nameof(addressBeginsAtZeroCheck), 20, 0, "GPI input and output numbers begin at zero");
+        SetupOptionCheck(this.inputCfgAckModeCheck, nameof(inputCfgAckModeCheck), 45, 1, "Send GPI input configuration in acknowledge mode");
+        SetupOptionCheck(this.incrementalUpdateCheck, nameof(incrementalUpdateCheck), 70, 2, "Update the PELVANIX devices as the tally map is edited");
+        SetupOptionCheck(this.tallyMapSingleSelectCheck, nameof(tallyMapSingleSelectCheck), 95, 3, "Select one tally map cell at a time");
 
         // === OKConfigButton ===
         this.OKConfigButton.Anchor = AnchorStyles.Bottom;
@@ -143,6 +109,19 @@
         this.PerformLayout();
     }
 
+    // Every option check box shares the same style and left edge; only name, row, tab order and caption differ.
+    private static void SetupOptionCheck(System.Windows.Forms.CheckBox check, string name, int top, int tabIndex, string text)
+    {
+        check.AutoSize = true;
+        check.BackColor = Color.Transparent;
+        check.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        check.Location = new System.Drawing.Point(20, top);
+        check.Name = name;
+        check.TabIndex = tabIndex;
+        check.Text = text;
+        check.UseVisualStyleBackColor = false;
+    }
+
     // OK
     private void OKConfigButton_Click(object sender, System.EventArgs e)
     {
